Changing the smooth level has no effect on frames the smoothing filter has already handled. Those frames come back exactly as they were, so on a still image, or while the compounding filter keeps gathering the same frames, the operator moves the setting and sees nothing. A recently smoothed frame that comes in again after a change should show the new level, computed from its unsmoothed samples and never stacked on the earlier smoothing; level 0 should bring those samples back. Memory use must stay bounded, and each frame should be smoothed at one level throughout.

The filter decides whether a frame still needs work from two things: whether the frame already carries this unit's ProcessLevel, and whether its FrameTime is no later than the time held in _smoothedUntil for its DataId. Neither test looks at _smoothLevel. A frame smoothed once is finished for good, whatever the setting becomes later.

SetDmrParamImpl, meanwhile, accepts a new level at any time, writes it to _smoothLevel and stores it in the mode record. For frames still to come that is enough. For frames already handled the new value is never consulted, because Execute returns before it reaches the loop. On a live image the next frames hide the gap. On a still one, the setting appears dead.

Dropping the early return when the level changes would not be a repair. The filter writes its result over the input samples, so by then the original values are gone. Running more passes over smoothed samples adds to the earlier smoothing, and nothing can lower the level again. The unsmoothed samples have to be kept somewhere for a change in either direction to come out right.

A vector of one-byte samples 0, 0, 0, 80, 0, 0, 0 shows it. One pass of [1 2 1]/4 with rounding gives 0, 0, 20, 40, 20, 0, 0. If the level then goes from 1 to 2 and the frame comes in again, the present code returns those same values, with the peak still at 40. With the kept samples, two passes start from the 80 and give 0, 5, 20, 30, 20, 5, 0. Two passes on top of the smoothed row would amount to three, and the peak would fall to 25. Setting the level to 0 afterwards gives 0, 0, 0, 80, 0, 0, 0 again, where today the row stays at its peak of 40.

Writing the smoothed samples to a new output frame would also protect the input, but it goes against how this unit is meant to work. The class comment says that the compounding filter keeps its frame, with its time and DataId, because the input is returned. VFusionFilterImpl adds this filter to the filters it uses, so a different frame coming out could well upset it. I therefore keep the work in place and hold a private copy of the samples beside it.

The copies need a bound, since an acquisition can run for any length of time. I keep the newest sixteen handled frames in a queue and drop the oldest beyond that. Sixteen is a judgement: it should probably cover the steered frames that go into one compounded image, but that still has to be checked against the largest number of angles in use. A frame that has left the queue behaves as it does today and stays at the level it was given.

Keeping a copy costs memory and one extra pass over the data, and the configured default for the level is 0, so I do not want to pay for it when smoothing is off. A frame handled at level 0 still holds its own unsmoothed samples. Its record therefore carries only the DataId, the time and the levels, with no sample array. If the level is raised later, the samples are copied from the frame at that moment, just before they are overwritten. At level 0 a new frame skips the vector loop just as it does now.

With smoothing on, each new frame allocates one array of vectors times rowBytes. Recycling the array of the dropped record would save that, but records without samples and frames of differing size would make the bookkeeping heavier. I prefer the plain allocation for now; whether it matters at high frame rates is something to measure.

Restoring samples must not undo somebody else's work. If a later unit has processed the same frame in place, it has presumably stamped it with a higher ProcessLevel, and writing our version back would erase its result while the stamp still claimed it. So the record also remembers the ProcessLevel the frame had when this filter finished with it. When the frame carries a different one on its return, it is left alone. Inside the compounding filter, where the frame keeps the transformer's level, the comparison still holds because it uses the value on the frame and not this unit's own.

The time in _smoothedUntil needs care as well. Today it is written after every frame that gets through, and such a frame is always newer than the stored time. Once older frames can be smoothed again, writing it unconditionally would move the time backwards, and any later frame no longer held in the queue could then be taken for new and smoothed twice. So only a frame met for the first time moves the time on and enters the queue. One smoothed again merely has its record's levels updated.

There is a related weakness in the loops: they read _smoothLevel afresh for every vector and every pass. If the level is set from another thread while a frame is in progress, its upper vectors can get one number of passes and the rest another. With a recorded level per frame that would be worse, as the record could claim a level that only part of the frame has. Execute therefore reads the level once at the start and uses that value both for the passes and for the record.

To find a record I compare the DataId and ask that neither time is later than the other, using the same operator the existing check relies on. Two records cannot match, because a new frame of a DataId is always later than the last one recorded. The search covers at most sixteen entries, so a plain walk through the queue is fine. Enable already clears _smoothedUntil, and it has to clear the queue too, or a restarted mode could match frames from before.

Callers notice one difference only: a frame that comes in again after a level change has other samples. The constructor, the parameter and its stored value stay as they are, and a frame met again at an unchanged level is still returned untouched. The filter does not ask for a new run by itself when the level is set. The new level appears when the frame is next gathered, and whether the host does so on a still image at once is worth confirming.

CompoundingTests already drives this filter through HostDrive, so that is the natural home for tests. They should pin the row above through levels 1, 2 and 0 on the same frame, and a start at level 0 followed by a raise to 1. Further cases are an older frame smoothed again without a newer one being smoothed twice, a frame stamped higher by another unit staying as it is, and a frame beyond the sixteen newest keeping its first level.

@@ -16,7 +16,9 @@
     /// filter keeps its frame (time, DataId) and a frame at this level passes untouched. Inside a
     /// compounding filter it has no level of its own and keeps the transformer's: there a frame
     /// no later than the last one smoothed of its acquisition (DataId) has been smoothed already,
-    /// however often the filter gathers it again.
+    /// however often the filter gathers it again. The exception in both cases is a change of the
+    /// smooth level: the newest frames are then smoothed afresh, from their unsmoothed samples,
+    /// when they come in again.
     /// </summary>
     public sealed class VFusionSmoothFilterImpl : Filter
     {
@@ -27,6 +29,27 @@
 
         /// <summary>Time of the newest frame smoothed, by DataId.</summary>
         private readonly Dictionary<int, TimeStamp> _smoothedUntil = new Dictionary<int, TimeStamp>();
+
+        /// <summary>Number of frames that can still follow a change of the smooth level.</summary>
+        private const int KeptFrameCount = 16;
+
+        /// <summary>The newest frames smoothed, oldest first.</summary>
+        private readonly Queue<KeptFrame> _keptFrames = new Queue<KeptFrame>();
+
+        /// <summary>
+        /// What it takes to smooth a frame again at another level.
+        /// </summary>
+        private sealed class KeptFrame
+        {
+            public int DataId;
+            public TimeStamp Time;
+            /// <summary>Unsmoothed samples, vector by vector; null while the frame itself still holds them.</summary>
+            public byte[] Samples;
+            /// <summary>Smooth level the frame has now.</summary>
+            public int SmoothLevel;
+            /// <summary>Process level the frame was left with.</summary>
+            public int ProcessLevel;
+        }
 
         public VFusionSmoothFilterImpl(ImagePP imagePp) : base(imagePp)
         {
@@ -41,6 +64,7 @@
         {
             base.Enable();
             _smoothedUntil.Clear();
+            _keptFrames.Clear();
             // A level stored with the mode wins over the configured one.
             _smoothLevel = _modeRecord.GetParameter(RecordParams.SmoothFilterLevel,
                 ImagePPRes.GetValue("VFusionSmoothFilter", "SmoothLevel", 0));
@@ -51,10 +75,22 @@
         {
             if (!PreExecute(dmTimeStamp, out _, out _, getInput))
                 return null;
-            // Already smoothed at this level: nothing more to do.
-            if (_inputFrame.ProcessLevel == ProcessLevel ||
+            // Read once, so that the whole frame gets one level even if it is set meanwhile.
+            int level = _smoothLevel;
+            var kept = FindKept(_inputFrame);
+            bool again = kept != null;
+            if (again)
+            {
+                // Has the present level, or a later unit has worked on it since: nothing more to do.
+                if (kept.SmoothLevel == level || kept.ProcessLevel != _inputFrame.ProcessLevel)
+                    return _inputFrame;
+            }
+            // Already smoothed and no longer kept: it stays as it is.
+            else if (_inputFrame.ProcessLevel == ProcessLevel ||
                 _smoothedUntil.TryGetValue(_inputFrame.DataId, out var last) && _inputFrame.FrameTime <= last)
                 return _inputFrame;
+            else
+                kept = new KeptFrame { DataId = _inputFrame.DataId, Time = _inputFrame.FrameTime };
 
             var grid = _inputFrame.GridSize;
             int sampleSize = _inputFrame.SampleSize;
@@ -65,11 +101,18 @@
             var lockTarget = _inputFrame.FrameBuffer != null ? _inputFrame.FrameBuffer.SyncRoot : _mutex;
             lock (lockTarget)
             {
-                for (int v = 0; v < vectors && _smoothLevel > 0; v++)
+                // Up to now the frame holds its unsmoothed samples itself; keep them before they go.
+                bool keepSamples = kept.Samples == null && level > 0;
+                if (keepSamples)
+                    kept.Samples = new byte[vectors * rowBytes];
+                // Without kept samples the level is 0 and the frame is left as it is.
+                for (int v = 0; v < vectors && kept.Samples != null; v++)
                 {
                     IntPtr line = _inputFrame.FramePtr() + v * _inputFrame.VectorIncrement;
-                    Marshal.Copy(line, row, 0, rowBytes);
-                    for (int pass = 0; pass < _smoothLevel; pass++)
+                    if (keepSamples)
+                        Marshal.Copy(line, kept.Samples, v * rowBytes, rowBytes);
+                    Array.Copy(kept.Samples, v * rowBytes, row, 0, rowBytes);
+                    for (int pass = 0; pass < level; pass++)
                     {
                         SmoothVector(row, smoothed, grid.Samples, sampleSize);
                         Array.Copy(smoothed, row, rowBytes);
@@ -77,7 +120,16 @@
                     Marshal.Copy(row, 0, line, rowBytes);
                 }
                 _inputFrame.ProcessLevel = Math.Max(ProcessLevel, _inputFrame.ProcessLevel);
-                _smoothedUntil[_inputFrame.DataId] = _inputFrame.FrameTime;
+                kept.SmoothLevel = level;
+                kept.ProcessLevel = _inputFrame.ProcessLevel;
+                // A frame smoothed again may be an older one and must not take the time back.
+                if (!again)
+                {
+                    _smoothedUntil[_inputFrame.DataId] = _inputFrame.FrameTime;
+                    _keptFrames.Enqueue(kept);
+                    if (_keptFrames.Count > KeptFrameCount)
+                        _keptFrames.Dequeue();
+                }
             }
             return _inputFrame;
         }
@@ -87,6 +139,19 @@
         /// it on the frames it gathers, and the frames go on to it unchanged.
         /// </summary>
         protected override void DMC_FrameEvent(DataManageMessage m) {}
+
+        /// <summary>
+        /// The kept entry of the frame with the same DataId and time, or null if there is none.
+        /// </summary>
+        private KeptFrame FindKept(Frame frame)
+        {
+            foreach (var kept in _keptFrames)
+            {
+                if (kept.DataId == frame.DataId && kept.Time <= frame.FrameTime && frame.FrameTime <= kept.Time)
+                    return kept;
+            }
+            return null;
+        }
 
         /// <summary>
         /// One [1 2 1]/4 pass, rounded, on each byte lane of the samples; the end samples use
@@ -118,7 +183,7 @@
         {
             if (paramName != RecordParams.SmoothFilterLevel)
                 return ProcessMgr.ParamResult.InvalidPara;
-            // Negative levels count as off.
+            // Negative levels count as off. Frames still kept take the new level when they come in again.
             _smoothLevel = Math.Max(0, (int)param);
             _modeRecord.SetParameter(RecordParams.SmoothFilterLevel, _smoothLevel);
             return ProcessMgr.ParamResult.Success;
